The resize calculation for hash tables only takes the current size and roughly doubles it. A caller about to insert many entries at once cannot say how many buckets it needs, so it may have to resize repeatedly. Let callers state a required size and get one result that covers it, never above 2146435069, and reject larger requirements. Results for callers that pass only the current size must stay the same.

GetHashPrime computes newValue as 2 * current and derives everything from that one number. If the doubled value, read as uint, passes 2146435069 and current is below that limit, the method returns the limit; otherwise it returns NextPrime(newValue). Nothing in that calculation knows how many entries are about to arrive. A caller that needs far more than double has to call the method in a loop, or go to NextPrime directly and repeat the upper limit itself.

I add an overload of GetHashPrime that takes current and required. It keeps the doubling policy whenever doubling is enough, because growing by less than that would make later inserts resize more often. Only when the doubled size falls short does it pass required to NextPrime. Looping over the existing method until the result is large enough would also work, but it could overshoot the requirement by almost a factor of two. An optional parameter on the existing method would change its compiled signature, so a separate overload is safer for existing callers.

Take current 131 and required 1000. Today newValue is 262, so the caller gets NextPrime(262), a prime picked without regard to the 1000 entries. With the overload, 262 is less than 1000, so the result comes from NextPrime(1000), which is probably the table entry 1031. For current 1200000000 and required 2000000000, the int doubling wraps to -1894967296, so the overload compares with 2L * current, which is 2400000000. Doubling therefore suffices, and the existing method supplies its limit of 2146435069, which covers the requirement.

The upper end needs care. The last entries of primes are 1073741827 and 2147483647, so a requirement between them can probably lead NextPrime to the final entry, which is more elements than a .NET array can hold. The overload applies Math.Min with the limit to both branches. That never drops below the requirement, because a required value above the limit is rejected first with ArgumentOutOfRangeException. The single-argument method can probably still return 2147483647 for some large sizes, and I leave that alone because its results must not change. The limit now appears in several places, so I give it a name, MaxHashPrime, and use it in the existing method as well, with the same value and the same comparisons.

Tests should pin down that the overload agrees with the single-argument form when required is at most double current and that form's result does not exceed the limit, for example 131 with 200, and also 0 with 0. They should check that 131 with 1000 gives at least 1000, that required 2146435069 with current 131 gives exactly 2146435069, and that 2146435070 throws. A current value at or above the limit still goes through the existing method whenever required is accepted, so the overload behaves there as that method does, which is probably an exception from NextPrime on the wrapped value.

@@ -13,6 +13,11 @@
                                                    33554467, 67108879, 134217757, 268435459,
                                                    536870923, 1073741827, 2147483647
                                                };
+
+    /// <summary>
+    /// The size at which growing a hash table is capped.
+    /// </summary>
+    private const int MaxHashPrime = 2146435069;
 
     /// <summary>
     /// Odd numbers are tested by odd divisors up to the square root. Among even numbers only 2 is
@@ -95,16 +100,36 @@
     {
         var newValue = 2 * current;
 
-        // When doubling passes 2146435069, or wraps negative, the result is capped at 2146435069,
+        // When doubling passes MaxHashPrime, or wraps negative, the result is capped at MaxHashPrime,
         // unless current is already at or above that value.
-        if ((uint)newValue > 2146435069u)
+        if ((uint)newValue > (uint)MaxHashPrime)
         {
-            if (current < 2146435069)
+            if (current < MaxHashPrime)
             {
-                return 2146435069;
+                return MaxHashPrime;
             }
         }
 
         return NextPrime(newValue);
     }
+
+    /// <summary>
+    /// Given a current number and a required number, return the size of resized array. The size is
+    /// at least doubled where the cap of 2146435069 allows it, and is never below the required number.
+    /// </summary>
+    /// <param name="current">Current number.</param>
+    /// <param name="required">Number of buckets the resized array has to provide.</param>
+    /// <returns>Resized array size.</returns>
+    public static int GetHashPrime(int current, int required)
+    {
+        if (required > MaxHashPrime)
+        {
+            throw new ArgumentOutOfRangeException("required may not be greater than 2146435069.");
+        }
+
+        // Double in 64 bits, so that a large current does not wrap negative in the comparison.
+        var size = 2L * current >= required ? GetHashPrime(current) : NextPrime(required);
+
+        return Math.Min(size, MaxHashPrime);
+    }
 }
